The "Credit Note No" and "Invoice No" filters in the credit note list find only one number at a time. Anyone checking a run of notes, or a handful of them, has to filter again for each number. Text that is no number, such as "abc" or "100-120", is silently treated as 0.

Both filters should accept ranges ("100-120", in either order), open ranges ("100-" for 100 and above), and comma or semicolon lists mixing these with single numbers. Unreadable parts should match nothing, while the rest still counts. Empty text and single numbers, signed ones included, must work as now.

The two number filters do the same thing with their text. Each returns true for empty text, then sets a local serial to 0, calls int.TryParse on the text and compares the result with one serial: x.Document.Serial for the credit note, x.Invoice.Document.Serial for the invoice. The outcome of the parse is thrown away. So the filter knows exactly one shape of input, a single whole number, and everything else collapses into 0.

That causes two separate annoyances. The first is reach: a user who wants notes 100 to 120 can only look at them one at a time, because equality against one int is all the comparison offers. The second is that a failed parse is not a failure at all. Typing "abc" asks for notes whose serial is 0, which nobody means. The present comment above the parse admits as much, and it has to go once that stops being true.

Take a note with serial 110 and the text "100-120". Today TryParse fails, serial is 0, and 110 == 0 is false, so the note is hidden although it is plainly inside what the user typed. A note with serial 0, if one exists, would be shown instead. Under the new reading the text becomes a range from 100 to 120, 110 lies inside it and the note is shown, while serial 0 is not.

A longer input shows the list form: "7; 100-, abc". Today it fails as a whole and again means 0. Under the new reading it splits into three pieces. "7" is the range from 7 to 7, "100-" runs from 100 upward, and "abc" cannot be read and contributes nothing. Serial 7 and serial 250 match; serial 50 and serial 0 do not.

The rule belongs in one place, since the two filters differ only in which serial they look at. I keep the filter list as it is, with its captions, order and empty-text check, and let both lambdas hand their serial and the text to a shared private method. That method splits the text and asks whether any piece covers the serial. Reading a piece and testing a number against it go into a small nested type, because a single number, a closed range and an open range are all the same thing once they have a first and a last value.

One alternative is a pair of extra filters with captions of their own for "from" and "to". That would change the list of captions the user picks from, and it would still not cover a handful of scattered numbers. Another is FilterHelper.TextFilter, which the customer and reference filters use, applied to the serial as text. I don't know its exact matching rule from here, and text matching on numbers would probably change what "12" finds, which is exactly what must not move.

The single number therefore gets read first, with the plain TryParse overload and its default style, as today. " 12 " and "+12" still mean 12, and "-5" still means the negative number rather than "everything up to 5". Reading a leading minus as an open start is tempting for symmetry, but it would give an input that already has a meaning a different one, and "1-20" covers the need well enough. Only when the whole piece is not a number do I look for a dash, starting from the second character so that a leading minus is never taken for the separator.

The ends of a range are read more strictly: digits with optional white space around them, no signs. So "100 - 120" works, while "10--5" and "10-12-14" are unreadable, because what follows the first dash is not plain digits. I prefer that to guessing. Those styles come from System.Globalization, which needs a using directive at the top.

Reversed ends deserve a decision. "120-100" could match nothing, but the user's meaning is clear, so the constructor of the range orders its two values and both spellings behave alike. The side effect is that half-typed text such as "100-1" briefly means 1 to 100 if the list filters on each keystroke. That settles as soon as the second number is complete, and an empty list at that moment would be no better.

I read numbers as long instead of int. With int, "99999999999" overflows, fails and, today, turns into 0; with long it is simply a number that matches no ordinary serial, and "100-99999999999" behaves as a generous upper end instead of being rejected. The open range uses long.MaxValue as its last value for the same reason. The serial is taken as a nullable long, so any ordinary integer serial converts to it, and a document that carries no number would match no filter text, which is also what comparing a missing value with an int gives.

Empty pieces are skipped before reading. This matters while typing, as "5," should keep showing note 5, and it also protects the dash search, which starts at index 1 and needs at least one character. A text made only of separators or spaces has no readable piece and so matches nothing; today it falls into the 0 case like any other failed parse. The empty string never reaches this code, because the check above it in each lambda still returns true.

One input changes meaning in a way worth knowing: "1,234" is not accepted by the default integer style today, and under the new rule it is the list of 1 and 234. Since it finds nothing useful now, I see no working habit broken. The invoice filter still reads x.Invoice.Document for every note before matching, so its dependence on the loaded Invoice relation is the same as before, and I leave that alone. The parsing still happens once per note and per call, as it does now, and for text of this length that is cheap.

Nothing changes for whoever creates the view model. CreditNotesV takes a CreditNotesVM in its constructor, and the view model's own constructor signature stays put, as do the captions it supplies. The comments do need care: the file header and the class summary should say what the number filters accept, because the accepted forms are otherwise only discoverable by reading the parser.

Tests should go through FilterActions with a credit note of a known serial. They should pin that "" matches, that "12" matches 12 and not 112, that "100-120" includes both 100 and 120 but neither 99 nor 121, that "120-100" agrees with it, and that "100-" takes 100 and rejects 99. Then "5, abc, 9" should match 5 and 9 only, and "abc" should not match serial 0. The last one guards the old fallback, and the same handful repeated for the invoice filter would show that each lambda passes the right serial.

@@ -1,13 +1,15 @@
 /*
  * Lists credit notes for browsing and passes every open, edit and jump request to the base class's
  * navigation service as a target view type plus an "id" query. The constructor sets four filter
- * functions, each paired with a caption, along with a status query and an include list. Selecting
+ * functions, each paired with a caption, along with a status query and an include list. The two
+ * number filters accept single numbers, ranges and lists of both, read by SerialRange. Selecting
  * a note in View mode shows a contextual action menu, which is removed when navigating away. Sales
  * returns open the credit note views, while any other type opens SalesProtectionV. Two commands
  * jump to the note's invoice or customer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grassland.Applications;
 using ObsaLin.Common;
 using Grassland.Enterprise.Common;
@@ -20,7 +22,10 @@
 namespace ObsaLin.Applications
 {
     /// <summary>
-    /// The view model of the credit note list
+    /// The view model of the credit note list.
+    /// The credit note and invoice number filters accept a single number ("12"), a range
+    /// ("100-120"), an open range ("100-") and any list of these separated by commas or
+    /// semicolons ("5, 9; 100-120").
     /// </summary>
     public class CreditNotesVM : GrasslandCollectionVM<CreditNote>
     {
@@ -40,21 +45,16 @@
                     // An empty filter text matches every credit note.
                     if (string.IsNullOrEmpty(y)) 
                         return true;
-                    int serial = 0;
-                    // A failed parse leaves serial at 0, so text like "abc" matches only notes
-                    // whose serial is 0.
-                    int.TryParse(y, out serial);
-                    return x.Document.Serial == serial;
+                    // Text without any readable number, like "abc", matches no note.
+                    return MatchesSerial(x.Document.Serial, y);
                 }, "Credit Note No"),
                 new Tuple<Func<CreditNote, string, bool>, string>((x, y) => 
                 {
                     if (string.IsNullOrEmpty(y)) 
                         return true;
-                    int serial = 0;
-                    int.TryParse(y, out serial);
-                    // Compares against the linked invoice's serial, so this filter reads
+                    // Matches against the linked invoice's serial, so this filter reads
                     // x.Invoice.Document for each note.
-                    return x.Invoice.Document.Serial == serial;
+                    return MatchesSerial(x.Invoice.Document.Serial, y);
                 }, "Invoice No"),
                 new Tuple<Func<CreditNote, string, bool>, string>((x, y) => {return FilterHelper.TextFilter(x.CustomerName, y, true);}, "Customer"),
                 new Tuple<Func<CreditNote, string, bool>, string>((x, y) => {return FilterHelper.TextFilter(x.ReferenceNumber, y, true);}, "Reference Number")
@@ -63,6 +63,33 @@
             this.query = DocumentStatusQuery.GenerateNot(CreditNoteStatus.Draft, CreditNoteStatus.Canceled, CreditNoteStatus.Canceled);
             // Names the Invoice relation, which the invoice-number filter and ViewInvoice rely on.
             this.includes = new string[] { "Invoice" };
+        }
+
+        // The characters that separate the pieces of a number filter text.
+        static readonly char[] serialSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Tells whether any piece of a number filter text covers the given serial
+        /// </summary>
+        /// <param name="serial">The serial of the document, a missing one is never matched</param>
+        /// <param name="filterText">Numbers and ranges, separated by commas or semicolons</param>
+        /// <returns></returns>
+        static bool MatchesSerial(long? serial, string filterText)
+        {
+            if (!serial.HasValue)
+                return false;
+            foreach (string part in filterText.Split(serialSeparators))
+            {
+                string piece = part.Trim();
+                // A trailing separator leaves an empty piece, as in "5," while typing.
+                if (piece.Length == 0)
+                    continue;
+                SerialRange range;
+                // An unreadable piece is passed over, so the other pieces still count.
+                if (SerialRange.TryRead(piece, out range) && range.Contains(serial.Value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,5 +215,61 @@
             else
                 this.NavigationService.RequestNavigateAction(typeof(SalesProtectionV), query);
         }
+
+        /// <summary>
+        /// One piece of a number filter text as a range of serials with both ends included.
+        /// A single number is a range that starts and ends with it.
+        /// </summary>
+        sealed class SerialRange
+        {
+            readonly long first;
+            readonly long last;
+
+            SerialRange(long first, long last)
+            {
+                // The ends may come in either order, so "120-100" equals "100-120".
+                this.first = Math.Min(first, last);
+                this.last = Math.Max(first, last);
+            }
+
+            public bool Contains(long serial)
+            {
+                return serial >= first && serial <= last;
+            }
+
+            /// <summary>
+            /// Reads a trimmed piece that is not empty
+            /// </summary>
+            public static bool TryRead(string piece, out SerialRange range)
+            {
+                range = null;
+                long first;
+                // A plain number is tried first, so "-5" stays a negative number and is not
+                // taken for a range without a start.
+                if (long.TryParse(piece, out first))
+                {
+                    range = new SerialRange(first, first);
+                    return true;
+                }
+                // Searching from the second character skips a leading minus sign.
+                int dash = piece.IndexOf('-', 1);
+                if (dash < 0 || !TryReadEnd(piece.Substring(0, dash), out first))
+                    return false;
+                // Nothing after the dash leaves the range open, so "100-" is 100 and above.
+                long last = long.MaxValue;
+                string end = piece.Substring(dash + 1);
+                if (end.Length > 0 && !TryReadEnd(end, out last))
+                    return false;
+                range = new SerialRange(first, last);
+                return true;
+            }
+
+            static bool TryReadEnd(string text, out long value)
+            {
+                // Signs are not allowed here, so "10--5" and "10-12-14" are unreadable.
+                return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.CurrentCulture, out value);
+            }
+        }
     }
 }
